ToastPopup only starts listening to its toast at the moment it opens, and it never stops listening. If the child is swapped while the popup is open, dismissing the new toast leaves the popup on screen, while dismissing the old one closes it. A toast from an earlier opening can likewise close the popup while it is showing a different toast. The popup should respond only to the toast it currently holds, and only while it is open. Once it has closed or its child has been replaced, the former toast must have no further effect on it.

The popup ties its lifetime to the toast inside it, but it makes that tie at a single moment. OnOpened looks at Child, and if that is a Toast it removes and re-adds OnToastDismissed on that same object. Nothing else in this code revisits the subscription. The removal before the addition prevents a double subscription when the same toast is shown twice, but it only ever reaches the toast that is the child at that instant, never one that was the child before.

Take two toasts, A and B. The popup opens with A, so A is subscribed. While it is open, Child becomes B. Under the present lines A keeps its handler and B never gets one, because Opened does not fire again. Dismissing B leaves IsOpen true and the toast popup stays up. Dismissing A, which is no longer displayed, sets IsOpen to false and takes B away with it. Both results are the opposite of what the popup is for.

The second sequence needs no swap while open. The popup opens with A, is closed by other code clearing IsOpen, is given B, and is opened again. OnOpened now subscribes to B, but its removal also targets B, so A is still attached. If A raises Dismissed late, B disappears early. A side effect of the same leftover is that every toast the popup ever opened with holds a reference to the popup through its event, so a long-lived toast keeps the popup alive too.

I could simply detach in OnClosed, which cures the second sequence but not the swap while open. I could also have the handler compare its sender with Child, but that only silences A; B would still be unheard, and it relies on what Toast passes as sender, which I would have to check. What is missing is knowledge of which toast is currently subscribed, so I want to remember it in a field and bring it in line whenever something relevant changes.

Two facts decide which toast should be subscribed: whether IsOpen is true and what Child is. I put that into one method, UpdateToastSubscription, which works out the wanted toast as Child when the popup is open and null otherwise. If that matches the remembered one it returns; if not, it detaches the old and attaches the new. OnOpened, a new OnClosed override and a change of Child all call it. With the sequences above, swapping A for B while open detaches A and attaches B, so dismissing B closes the popup and dismissing A does nothing. In the second sequence, closing detaches A before B is ever shown.

To hear about Child changes I override the metadata of ChildProperty for ToastPopup, next to the existing style key override in the static constructor. WPF merges property metadata, so Popup's own change callback still runs, and runs before mine, and the default value is inherited because I supply only a callback. That is lighter than a property descriptor listener, which would need its own cleanup for each instance.

Computing the state from IsOpen rather than from which method was called matters for reentrancy. Both overrides call the base first, so a Closed handler may reopen the popup before my code runs; the method then sees IsOpen as true and keeps the toast attached. Likewise an Opened handler that closes the popup leaves nothing attached. A child that is not a Toast yields null from the cast, so such a popup still stays open until IsOpen is cleared elsewhere. One small timing shift is that a toast set while IsOpen is already true is subscribed at once, even if Opened has yet to fire, which is harmless.

Tests should cover a swap while open, checking that B closes the popup and A does not, and a close followed by reopening with a different toast, checking that A is ignored. A third should reopen with the same toast and confirm that dismissing it still closes the popup, since the toast is now detached on closing and must be attached again. Replacing a toast with a plain element while open, then dismissing the toast, should leave the popup open. The comment at the top describes subscribing on each opening, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * A popup that shows a toast with a slide animation and closes itself once the toast inside it
- * reports that it was dismissed. Each time the popup opens, it subscribes to the child toast's
- * Dismissed event, and the handler sets IsOpen to false.
+ * reports that it was dismissed. While the popup is open, it is subscribed to the Dismissed event
+ * of its current child toast only, and the handler sets IsOpen to false. Closing the popup or
+ * replacing its child ends the subscription to the former toast.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,9 @@
     /// <para><img src="../images/controls/ToastMessage/ToastPopup.png"/></para>
     public class ToastPopup : Popup
     {
+        // The toast whose Dismissed event is currently hooked, or null when there is none.
+        private Toast subscribedToast;
+
         /// <summary>
         /// Initializes static members of the <see cref="T:ToastPopup"/> class.
         /// </summary>
@@ -25,6 +29,9 @@
             // Points default style lookup at the style keyed by typeof(ToastPopup) instead of
             // Popup's.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ToastPopup), new FrameworkPropertyMetadata(typeof(ToastPopup)));
+
+            // The callback is merged with Popup's own, which still runs first.
+            ChildProperty.OverrideMetadata(typeof(ToastPopup), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnToastPopupChildChanged)));
         }
 
         /// <summary>
@@ -47,13 +54,46 @@
         {
             base.OnOpened(e);
 
+            this.UpdateToastSubscription();
+        }
+
+        /// <summary>
+        /// Raises the Closed event and stops listening to the contained toast.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> that contains the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            this.UpdateToastSubscription();
+        }
+
+        private static void OnToastPopupChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ToastPopup)d).UpdateToastSubscription();
+        }
+
+        private void UpdateToastSubscription()
+        {
             // Only a Toast child is hooked; a popup holding any other child stays open until
-            // IsOpen is cleared elsewhere. The subscription runs on every opening, so the handler
-            // of an earlier opening is removed first.
-            if (Child is Toast)
+            // IsOpen is cleared elsewhere. IsOpen is read here because an Opened or Closed handler
+            // may already have changed it again.
+            Toast currentToast = this.IsOpen ? this.Child as Toast : null;
+            if (currentToast == this.subscribedToast)
             {
-                ((Toast)Child).Dismissed -= this.OnToastDismissed;
-                ((Toast)Child).Dismissed += this.OnToastDismissed;
+                return;
+            }
+
+            if (this.subscribedToast != null)
+            {
+                this.subscribedToast.Dismissed -= this.OnToastDismissed;
+            }
+
+            this.subscribedToast = currentToast;
+
+            if (currentToast != null)
+            {
+                currentToast.Dismissed += this.OnToastDismissed;
             }
         }
 
